In the Anleitung area the document tree can only be worked with the mouse: editing needs a double click, and every other action needs a trip to the toolbar. Someone going through many documents should be able to stay on the keyboard. With the focus in the tree, Enter should edit the document, Insert add one, Delete delete, Ctrl+C copy, Ctrl+P print, Ctrl+S save the PDF and F5 reload. A key must never do what the toolbar or a double click would currently refuse, and holding it down must not repeat the action. Mouse behaviour stays as it is.

The tree reaches the model's editing through one gesture only. TreeDokumente_ItemDoubleClick checks _model.IsReadWrite, takes the RadTreeViewItem from e.OriginalSource, and calls OnEditDocument if the item's DataContext is a DataDmsDocumentLohn. The other actions hang on Click events of toolbar buttons, attached in the Loaded handler. Nothing in that wiring listens to a key, so a person moving through the tree with the arrow keys has to reach for the mouse for each action.

The need is therefore a second way into actions that already exist, not new actions. That shapes the design: the keyboard path should end in the same model calls and obey the same conditions. If it had rules of its own, the two would drift apart, and a key could delete a document in a state where the toolbar offers no deletion.

For editing, the condition sits inside the double click handler. I move it into EditDocument, which takes an optional RadTreeViewItem and reports whether an edit was started. The double click handler passes e.OriginalSource as before and ignores the result. Enter uses the result to decide whether the key has been consumed. The rule itself does not change: IsReadWrite must be true and the item must carry a DataDmsDocumentLohn.

For the toolbar actions, the buttons themselves are the best source of truth. CheckButtons hands over to _model.CheckButtons, which probably sets their enabled state and visibility from the current selection and rights. So IsOffered asks whether the button is Visible and IsEnabled, and the shortcut runs only then. The alternative is to ask the model about rights and selection again from the page, but that would repeat decisions the model most likely already makes, and the copy would age badly.

Reading the buttons has one consequence. They are shared through ToolbarItems, and their state speaks for this page only while the page holds the toolbar. The constructor looks like a natural place for the key subscription, but there it would outlive ownership. I attach it in the Loaded handler beside the Click handlers and detach it in ReleaseToolbarHandlers, so it lives exactly as long as they do. This relies on SetOwner calling the registered release method when ownership changes, which the existing comment implies and the Click handlers already depend on.

I listen to PreviewKeyDown on the tree, not KeyDown. The Telerik tree handles some keys itself, probably including Enter, and a bubbling handler might then never see them. The tunnelling event arrives first. The price is that I must be careful to mark only what I really used, so e.Handled becomes true only when ExecuteShortcut returns true. Arrow keys and every other unknown key fall through to the default branch and reach the tree untouched.

Scoping the keys to the tree and not the whole page is deliberate too. Ctrl+C and Delete have an established meaning in a text field or a document view, and a page-wide handler would take them away there. Even inside the tree, an entry could contain an input element. The handler therefore accepts a key only when e.OriginalSource is a RadTreeViewItem or the tree itself, and returns otherwise.

Accepting the tree itself matters for the empty case. With no documents there is no entry to focus, yet adding the first document is precisely what one wants to do. Insert then arrives with item being null, and since only Enter needs an item, the add still works if its button is offered. Enter in that situation calls EditDocument with null, gets false, and the key stays unhandled.

Take the focus on a document entry with IsReadWrite true. Today Enter reaches only whatever the tree does with it, and OnEditDocument is not called. With the new code, the pair ModifierKeys.None and Key.Enter leads to EditDocument, OnEditDocument receives the entry's DataDmsDocumentLohn, and the key is marked handled. If IsReadWrite is false, or the entry is some other node, the result is false and the key passes on to the tree as it does now.

Take Delete with BtnDocumentDelete visible but disabled. IsOffered returns false, OnDeleteDocument is not called and the key is not consumed. Once the button is enabled, the same press calls OnDeleteDocument, which is presumably also what BtnDeleteDocument_Click does. Shift+Delete does nothing in either state, because the modifiers are compared as a whole and only ModifierKeys.None matches. Whether the model asks for confirmation before deleting still has to be checked, since a key is easier to hit by accident than a button.

Windows repeats KeyDown while a key is held. Without protection, a long press on Delete could remove several documents and a long Ctrl+P could start several print jobs. The handler leaves as soon as e.IsRepeat is true, so one press gives one action. Repeated arrow keys are unaffected, because returning early leaves them unhandled and the tree goes on moving the selection.

F5 has no toolbar button to consult. It calls RefreshData with RefreshMandant, the same call that the Loaded handler makes at its end. A reload pressed while another one is running depends on how the background worker base treats overlapping requests, and that still has to be checked. A reload probably also replaces the entries, so the focus may have to be put back into the tree before the next shortcut works.

Nothing changes for the rest of the program. The main window navigates to the page by its type together with a LohnRequest, and the model keeps a reference to it in MainPage; neither touches the members involved here, and every new method is private. Beyond that, the comments need care: the ones in the Loaded handler and in ReleaseToolbarHandlers speak of five handlers only, and both have to mention the key handler, as does the description at the top.

A test should pin down the agreement between keys and buttons: for each toolbar shortcut, the model method runs when the button is visible and enabled, and does not run when it is disabled or collapsed. Further cases are Enter on a document and on another node, with IsReadWrite both ways, Insert with the focus on an empty tree, and a repeated key event that triggers nothing. The last one concerns leaving the page: after OnPageExit the tree should no longer react to shortcuts, and after the next load one press should trigger its action exactly once.

@@ -3,7 +3,8 @@
  * ModelAnleitungMain, with a document tree bound to the model's TableTreeDokumente. On load it
  * resets the toolbar and claims it with ReleaseToolbarHandlers. It then wires the print, PDF,
  * clipboard, add and delete buttons to the model and starts a RefreshMandant refresh. Tree
- * selection and double click are forwarded to the model. OnPageExit passes exit to the model,
+ * selection and double click are forwarded to the model, and while the page holds the toolbar
+ * the tree also takes keyboard shortcuts for these actions. OnPageExit passes exit to the model,
  * gives up the toolbar, and leaves its buttons enabled and collapsed.
  */
 using drateTro.Global;
@@ -12,6 +13,7 @@
 using privoRo.Lohn;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace drateTro.LohnAnleitungPages
@@ -37,28 +39,52 @@
 
         private void TreeDokumente_ItemDoubleClick(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
-            // Double-click editing happens only when the model reports IsReadWrite and the clicked
-            // item's DataContext is a DataDmsDocumentLohn; other tree nodes are ignored.
-            if (_model.IsReadWrite)
-            {
-				RadTreeViewItem? item = e.OriginalSource as RadTreeViewItem;
-				if (item != null)
-				{
-					DataDmsDocumentLohn? dataZelle = item.DataContext as DataDmsDocumentLohn;
-					if (dataZelle != null)
-					{
-						_model.OnEditDocument(dataZelle);
-					}
-				}
-			}
+            EditDocument(e.OriginalSource as RadTreeViewItem);
         }
 
+		private void TreeDokumente_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Shortcuts work on an entry or on the tree itself, so that they are also available
+			// while the tree is empty. An input element inside an entry keeps its keys.
+			RadTreeViewItem? item = e.OriginalSource as RadTreeViewItem;
+			if (item == null && e.OriginalSource != TreeDokumente)
+			{
+				return;
+			}
+
+			// A key that is held down runs its action only once.
+			if (e.IsRepeat)
+			{
+				return;
+			}
+
+			// Keys without an effect here stay unhandled and reach the tree as usual.
+			if (ExecuteShortcut(item, e.KeyboardDevice.Modifiers, e.Key))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private bool EditDocument(RadTreeViewItem? item)
+		{
+			// Editing happens only when the model reports IsReadWrite and the item's DataContext
+			// is a DataDmsDocumentLohn; other tree nodes are ignored.
+			DataDmsDocumentLohn? dataZelle = item?.DataContext as DataDmsDocumentLohn;
+			if (!_model.IsReadWrite || dataZelle == null)
+			{
+				return false;
+			}
+			_model.OnEditDocument(dataZelle);
+			return true;
+		}
+
         private void PageLohnAnleitungMain_Loaded(object sender, RoutedEventArgs e)
 		{
 			MyTracking.TrackFeature("Lohn.Anleitung");
 
 			// The toolbar is reset first, and ReleaseToolbarHandlers is registered with SetOwner
-			// so the five handlers attached below can be detached again.
+			// so the five button handlers and the tree's key handler attached below can be
+			// detached again.
 			ToolbarItems.Reset();
 
 			ToolbarItems.SetOwner(ReleaseToolbarHandlers);
@@ -69,6 +95,10 @@
 			ToolbarItems.BtnDocumentAdd.Click += BtnNewDocument_Click;
 			ToolbarItems.BtnDocumentDelete.Click += BtnDeleteDocument_Click;
 
+			// The shortcuts follow the state of the toolbar buttons, so they are active only
+			// while this page holds the toolbar.
+			TreeDokumente.PreviewKeyDown += TreeDokumente_PreviewKeyDown;
+
 			RefreshData(MyPageBackgroundWorker.eAction.RefreshMandant);
 		}
 
@@ -111,6 +141,44 @@
 			_model.OnClipboardCopy();
 		}
 
+		/// <summary>
+		/// Runs the action that belongs to a key. Returns false if the key has no action here or
+		/// the action is not available at the moment.
+		/// </summary>
+		private bool ExecuteShortcut(RadTreeViewItem? item, ModifierKeys modifiers, Key key)
+		{
+			switch (modifiers, key)
+			{
+				case (ModifierKeys.None, Key.Enter):
+					return EditDocument(item);
+				case (ModifierKeys.None, Key.F5):
+					RefreshData(MyPageBackgroundWorker.eAction.RefreshMandant);
+					return true;
+				case (ModifierKeys.None, Key.Insert) when IsOffered(ToolbarItems.BtnDocumentAdd):
+					_model.OnNewDocument();
+					return true;
+				case (ModifierKeys.None, Key.Delete) when IsOffered(ToolbarItems.BtnDocumentDelete):
+					_model.OnDeleteDocument();
+					return true;
+				case (ModifierKeys.Control, Key.C) when IsOffered(ToolbarItems.BtnClipboardCopy):
+					_model.OnClipboardCopy();
+					return true;
+				case (ModifierKeys.Control, Key.P) when IsOffered(ToolbarItems.BtnPrint):
+					_model.OnPrint();
+					return true;
+				case (ModifierKeys.Control, Key.S) when IsOffered(ToolbarItems.BtnSavePdf):
+					_model.OnSavePdf();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsOffered(UIElement button)
+		{
+			return button.Visibility == Visibility.Visible && button.IsEnabled;
+		}
+
 		public override void CheckButtons()
 		{
 			_model.CheckButtons();
@@ -118,19 +186,23 @@
 
 		private void ReleaseToolbarHandlers()
 		{
-			// Removes exactly the five handlers that the Loaded handler adds.
+			// Removes exactly the five button handlers and the key handler that the Loaded
+			// handler adds.
 			ToolbarItems.BtnPrint.Click -= BtnPrint_Click;
 			ToolbarItems.BtnSavePdf.Click -= BtnSavePdf_Click;
 			ToolbarItems.BtnClipboardCopy.Click -= BtnClipboardCopy_Click;
 
 			ToolbarItems.BtnDocumentAdd.Click -= BtnNewDocument_Click;
 			ToolbarItems.BtnDocumentDelete.Click -= BtnDeleteDocument_Click;
+
+			TreeDokumente.PreviewKeyDown -= TreeDokumente_PreviewKeyDown;
 		}
 
 		public override void OnPageExit()
 		{
 			_model.OnPageExit();
-			// Ownership is released after the model's own exit steps, and the buttons are then
+			// Ownership is released after the model's own exit steps, which also ends the
+			// keyboard shortcuts of the tree, and the buttons are then
 			// left enabled and collapsed.
 			ToolbarItems.SetOwner(null);
 			ToolbarItems.BtnPrint.IsEnabled = true;
